When the modem disconnect window finishes, its caller cannot tell whether the call was actually hung up. A modal form closed with Close() always ends with DialogResult.Cancel. So a confirmed hang-up, one the modem did not confirm, and one that threw an exception all look identical afterwards. The only trace of a failure is the warning box the user sees.

The caller closes the port right after this window, and it needs to know whether the line may still be held. The window's result should therefore say whether the hang-up was confirmed. Any exception that ended the attempt should stay available for inspection.

Right now the form starts the background worker in its Load handler. The worker calls `m_Modem.V25_DisconnectCall()` and puts the returned bool into `e.Result`. In `backgroundWorker1_RunWorkerCompleted`, the form shows a warning box if `e.Error` is set or the result is false, and then calls `Close()` in every case. Once that handler returns, nothing is left of the result. The form keeps no field for it, and it never sets `DialogResult`.

This matters because of how a modal form ends. When `Close()` runs on a form shown with ShowDialog, WinForms handles the WM_CLOSE by setting `DialogResult` to Cancel if it is still None. So ShowDialog returns Cancel after a successful hang-up, after one the modem did not confirm, and after an exception in the worker. The caller gets exactly the value it would get if a user had dismissed a dialog.

The two places in the main form that create this window probably show it and then close the port. They cannot tell "the line is down" from "the modem may still be off-hook". The test that wraps the form in a `using` block has no value to assert on either, only side effects on the modem.

The fix I want is to keep the outcome on the form and express it through the dialog result. `DialogResult.OK` means the modem confirmed the hang-up. `DialogResult.Abort` means it did not, whether `V25_DisconnectCall` returned false or threw.

I considered a separate value for the exception case, such as Retry or Ignore. But neither of those means anything sensible here, and a caller deciding whether the line might still be up would treat both failures the same way. The exception is still worth keeping for diagnostics. So I store it in its own field and expose it through a read-only property, next to a bool property that says whether the hang-up was confirmed. Callers that want the result without going through ShowDialog, or that show the form some other way, can read those properties directly.

I looked at returning the result through the `Tag` property or an event instead. A typed getter is plainer, and the form already has the information at exactly one point. Two private fields, `m_Disconnected` and `m_DisconnectError`, sit next to `m_Modem`. The public getters `Disconnected` and `DisconnectError` follow the constructor. I write them with explicit get bodies, in the same older style as the rest of the file.

In the completion handler, `m_DisconnectError` takes `e.Error`. `m_Disconnected` becomes `e.Error == null && (bool)e.Result`. The short-circuit matters here as it did before: reading `e.Result` when `e.Error` is set throws, so the cast must only happen when there is no error. The warning then hangs on `!m_Disconnected`, which is the same condition as the old `e.Error != null || !(bool)e.Result`. The message text and its choice between `e.Error.Message` and the fixed text stay exactly as they are.

After the warning, the handler sets `DialogResult` from `m_Disconnected` and still calls `Close()`. I keep the explicit `Close()` because it is what closes a form shown without ShowDialog. For a modal form, it does not disturb the value already set: the WM_CLOSE path only replaces a None result with Cancel, so OK or Abort survives.

The `FormClosing` handler needs no change. `IsBusy` is already false when RunWorkerCompleted runs, because the worker clears its running flag before raising that event. So the close that follows setting `DialogResult`, or calling `Close()`, is not cancelled.

There is one more case. If the user presses the close button while the hang-up is still running, WinForms sets the result to Cancel, and then sets it back to None when the handler cancels the close. The final value is therefore still decided by the completion handler.

I also reset the two fields at the start of the Load handler, just before `RunWorkerAsync`. A form instance that is shown again after a modal close, without being disposed, would otherwise start its second attempt with the first attempt's outcome still in place. The properties would then report a stale success while the new hang-up is still running.

The reset makes the properties' meaning simple: false and null until the current attempt has ended. I document this on the `Disconnected` getter. The class summary currently says only that the form hangs up, closes by itself and leaves the port open for the caller, and the completion handler's summary mentions only the warning. Both now describe what the caller receives. The comment on `DoWork` stays true as written.

Here is how the three cases compare. If `V25_DisconnectCall` returns true, today there is no message and ShowDialog returns Cancel. Afterwards there is still no message, ShowDialog returns OK, `Disconnected` is true and `DisconnectError` is null. If it returns false, today the user sees "Модем не подтвердил завершение сеанса связи" and ShowDialog returns Cancel. Afterwards the same warning appears, ShowDialog returns Abort, `Disconnected` is false and `DisconnectError` is null. If it throws, say an exception about a closed port, today the user sees that exception's message and the result is again Cancel. Afterwards the same message appears, the result is Abort, and `DisconnectError` holds that exception.

For callers, the only visible difference is the value ShowDialog returns: OK or Abort instead of the constant Cancel. The constructor signature is unchanged, so all three places that create the form still compile. The two places in the main form most likely ignore the return value today and will keep working as before. Whether they should act on Abort, for example by warning that the line may still be held before closing the port, is a separate decision I leave to them.

The test that creates the form in a `using` block is the natural place to pin this down. With a modem stub whose `V25_DisconnectCall` returns true, ShowDialog should return OK and `Disconnected` should be true. With one that returns false, the result should be Abort, with `Disconnected` false and `DisconnectError` null. With one that throws, the result should be Abort and `DisconnectError` should be the thrown instance. The warning box in the failure cases may need to be dismissed or avoided in the test harness, and that probably still has to be checked against how the existing test drives the dialog.

@@ -12,13 +12,26 @@
 {
     /// <summary>
     /// Hangs up the modem call when the form is loaded and closes by itself. The port is left
-    /// open; the caller closes it afterwards.
+    /// open; the caller closes it afterwards. The outcome of the hang-up is kept: the form ends
+    /// with DialogResult.OK when the modem confirmed it and DialogResult.Abort when it did not
+    /// or the attempt failed, so the caller can tell a finished call from a line that may still
+    /// be held.
     /// </summary>
     internal class FormDisconnectModem : Form
     {
         #region Provides internal data
 
         private UniATModem m_Modem;
+
+        /// <summary>
+        /// True once the modem has confirmed the hang-up of the current attempt.
+        /// </summary>
+        private bool m_Disconnected;
+
+        /// <summary>
+        /// The exception that ended the current hang-up attempt, if any.
+        /// </summary>
+        private Exception m_DisconnectError;
 
         private IContainer components = null;
         private Label labelState;
@@ -30,6 +43,22 @@
         {
             InitializeComponent();
             m_Modem = modem;
+        }
+
+        /// <summary>
+        /// Gets whether the modem confirmed the end of the call. False until the hang-up has ended.
+        /// </summary>
+        public bool Disconnected
+        {
+            get { return m_Disconnected; }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the hang-up attempt, or null if the attempt itself did not fail.
+        /// </summary>
+        public Exception DisconnectError
+        {
+            get { return m_DisconnectError; }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +115,8 @@
 
         private void FormDisconnectModem_Load(object sender, EventArgs e)
         {
+            m_Disconnected = false;
+            m_DisconnectError = null;
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -109,14 +140,21 @@
         }
 
         /// <summary>
-        /// A hang-up that the modem did not confirm is reported before the form closes.
+        /// Keeps the outcome of the hang-up, reports a hang-up that the modem did not confirm and
+        /// closes the form. DialogResult is OK for a confirmed hang-up and Abort otherwise; Close
+        /// keeps a DialogResult that is already set.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null || !(bool)e.Result)
+            m_DisconnectError = e.Error;
+            m_Disconnected = e.Error == null && (bool)e.Result;
+
+            if (!m_Disconnected)
             {
                 MessageBox.Show(e.Error != null ? e.Error.Message : "Модем не подтвердил завершение сеанса связи", "Модем", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            DialogResult = m_Disconnected ? DialogResult.OK : DialogResult.Abort;
             Close();
         }
     }
